Converting an assignee between the int and Guid shapes with the explicit cast loses the user id silently. The result carries 0 or an empty Guid, which goes into the JSON as though it named a real user, and Parse will look that placeholder up as if it were genuine. An id that was never resolved should be recognisable as such: its idUser key should be left out of the JSON until someone sets it, and Parse should carry the unresolved state over without running the mapping. Assignees whose id is set, or that are built directly, must behave as they do today.

The two assignee shapes hold the same text fields and differ only in idUser, an int in usersAssignees and a Guid in usersAssigneesGuid. Each explicit cast builds the other shape and copies the text fields, but it cannot copy the id, because there is no direct way to turn one type into the other. The comments in both casts say so openly: one result keeps the int default of 0, the other keeps Guid.Empty, until Parse or a caller fills it in.

The trouble is that nothing on the result records this. An auto-property holding 0 because the cast never touched it looks exactly like one holding 0 because somebody assigned it. The cast knows the id is missing, and that knowledge is gone the moment the object is returned. Everything downstream then has to take the default at face value.

Two things go wrong from there. The first is the JSON: the object serializes with an idUser of 0, or of all zeros for the Guid shape, next to a perfectly good name. A consumer reading that sees a user with an id, not a user whose id is unknown. The second is Parse, which hands the source's idUser to the mapping unconditionally. If the source itself came out of a bare cast, the mapping is asked to translate a placeholder, and whatever it returns ends up attached to a real person's name.

A concrete case for the first: I take a usersAssigneesGuid with userName "ana" and some non-empty Guid, and cast it to usersAssignees. Today idUser is 0 and the serialized object contains idUser with the value 0 as well as userName "ana". With the new behaviour, reading idUser in code still gives 0, but the JSON has no idUser key at all, while userName and the other text fields are written as before. If I then assign 42, the key is back with the value 42.

For the second, I pass that same cast result to usersAssigneesGuid.Parse with a mapping that looks up an int and returns a Guid. Today the mapping is called with 0; depending on how it is written, it throws or returns some Guid that has nothing to do with "ana". With the new behaviour the mapping is not called, and the returned object is itself unresolved, with Guid.Empty in idUser and the key absent from its JSON. A source whose idUser was set to 42 still sends 42 to the mapping and takes its answer.

So the cast needs to leave a mark. I give each shape an idUserPending property that only the class itself can set, and each cast sets it on the object it creates. The idUser property gets a backing field, and its setter clears the mark. That puts the rule in one place: any assignment means the id is known, whether it comes from Parse, from a caller finishing off a cast, or from a deserializer filling the property.

I considered inferring the state from the value, treating 0 and Guid.Empty as missing. It would be shorter, but it changes objects that never went through a cast. The case handler facade creates usersAssignees directly, and an instance built that way with an id of 0 gets that 0 written today. With an explicit mark, direct construction leaves idUserPending false, so those objects serialize as they do now. It also respects a mapping that deliberately answers 0 or Guid.Empty.

Making idUser nullable would express the idea more naturally, but it changes the public type of the property, and code that reads it into an int or a Guid would stop compiling. Having the cast throw is also out: casting and then assigning idUser by hand is a legitimate sequence that the existing comment explicitly allows for, and it has to go on working. Keeping the type and the cast signature leaves both kinds of caller alone.

For the JSON side I rely on Newtonsoft.Json's convention of looking for a public parameterless method called ShouldSerialize followed by the exact member name. Since the property is idUser with a lower-case i, the method has to be ShouldSerializeidUser; the capitalised spelling a C# reader expects would simply never be found. I put that in the comment, because the name looks like a typo and somebody could easily tidy it away.

The mark itself must not leak into the output. Newtonsoft.Json only picks up public members by default, so an internal property stays out of the JSON, yet it is still readable from the other assignee class, which Parse needs. The setter is private, so no other class can flag an id as pending. The cast operators are members of the class they create, so they can set it in the object initializer.

In Parse I keep the order as it is: cast first, then the mapping. The only new thing is the condition around the mapping call. I prefer passing the pending state on to throwing, because the cast already accepts an unresolved id as a normal intermediate state, and Parse is built on the cast. An exception from the mapping still reaches the caller whenever the mapping runs, and a null source still fails inside the cast when userName is read.

There are limits worth being honest about. Reading idUser directly on a pending object still yields the default, so code that inspects the property instead of the JSON gets no warning. The mark also does not survive a trip through JSON: an object read back without an idUser key is a fresh instance with the default id and no mark. A typed client that deserializes the missing key into an int therefore ends up with 0, the same as today, which makes the omission mild for such clients. A script client that insists on the key being present would notice, but only for ids that were never real.

Since the header comment describes what the casts and Parse do, it needs to say that a cast marks the id as pending and that Parse can now skip the mapping. The comments inside the casts and the Parse methods need the same attention, in particular the Guid one that promises the mapping always replaces the empty value.

A test should pin each direction separately, because the two classes mirror each other and could drift apart. For each, it should check that a bare cast serializes without idUser but with the text fields, that assigning an id afterwards, including an explicit 0 or Guid.Empty, brings the key back, and that a directly constructed object still writes its default id. For Parse, a mapping that counts its calls should show one call for a known id and none for a pending one, with the pending result still omitting the key. Serializing through Newtonsoft.Json itself matters here, because only that proves the oddly cased method name is picked up.

@@ -4,8 +4,12 @@
  * subprocess with its own case items. Property names are lower camel case, so Newtonsoft.Json
  * writes them unchanged under default settings. The two assignee shapes differ only in idUser,
  * which is an int in one and a Guid in the other. Each explicit cast copies the shared text
- * fields, and each Parse runs the cast and then fills idUser through a caller-supplied mapping
- * function.
+ * fields and marks the idUser of the result as pending, because the source id cannot be copied
+ * across. Each Parse runs the cast and then fills idUser through a caller-supplied mapping
+ * function, unless the idUser of the source is itself pending, in which case the mapping is not
+ * called and the result stays pending too. Assigning idUser clears the mark. While it is set,
+ * Newtonsoft.Json leaves the idUser key out instead of writing 0 or an empty Guid as if it named
+ * a user.
  */
 using PrireNor.Web.Services.Rest.CaseHandler.Model.ValueObject;
 using Newtonsoft.Json;
@@ -106,7 +110,39 @@
     }
     public class usersAssignees
     {
-        public int idUser { get; set; }
+        private int _idUser;
+
+        /// <summary>
+        /// Any assignment, including an explicit 0, counts as a known id and clears
+        /// <see cref="idUserPending"/>.
+        /// </summary>
+        public int idUser
+        {
+            get { return _idUser; }
+            set
+            {
+                _idUser = value;
+                idUserPending = false;
+            }
+        }
+
+        /// <summary>
+        /// True when this object came from the explicit cast and idUser has not been assigned since,
+        /// so its 0 is only a placeholder. It is internal, which keeps it out of the JSON.
+        /// </summary>
+        internal bool idUserPending { get; private set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name, which must be ShouldSerialize followed by
+        /// the exact property name, lower case i included. It drops the idUser key while the id is
+        /// pending.
+        /// </summary>
+        /// <returns><c>true</c> if idUser holds a known id.</returns>
+        public bool ShouldSerializeidUser()
+        {
+            return !idUserPending;
+        }
+
         public string userName { get; set; }
         public string userDomain { get; set; }
 
@@ -123,10 +159,11 @@
         public static explicit operator usersAssignees(usersAssigneesGuid discusion)
         {
             // idUser is not copied because its type differs between the two shapes, so the result
-            // keeps the int default of 0 until Parse or a caller sets it. A null source throws a
-            // NullReferenceException when userName is read.
+            // keeps the int default of 0 and is marked as pending until Parse or a caller sets it.
+            // A null source throws a NullReferenceException when userName is read.
             return new usersAssignees
             {
+                idUserPending = true,
                 userName = discusion.userName,
                 userDomain = discusion.userDomain,
                 fullName = discusion.fullName,
@@ -148,14 +185,52 @@
             // copied names and idUser 42. Any exception thrown by the mapping propagates to the
             // caller.
             var val = (usersAssignees)discussion;
-            val.idUser = TransformGuidToId(discussion.idUser);
+
+            // A pending source holds a placeholder Guid that names nobody, so it is not looked up
+            // and the result keeps the pending mark set by the cast.
+            if (!discussion.idUserPending)
+            {
+                val.idUser = TransformGuidToId(discussion.idUser);
+            }
             return val;
         }
 
     }
     public class usersAssigneesGuid
     {
-        public Guid idUser { get; set; }
+        private Guid _idUser;
+
+        /// <summary>
+        /// Any assignment, including an explicit Guid.Empty, counts as a known id and clears
+        /// <see cref="idUserPending"/>.
+        /// </summary>
+        public Guid idUser
+        {
+            get { return _idUser; }
+            set
+            {
+                _idUser = value;
+                idUserPending = false;
+            }
+        }
+
+        /// <summary>
+        /// True when this object came from the explicit cast and idUser has not been assigned since,
+        /// so its Guid.Empty is only a placeholder. It is internal, which keeps it out of the JSON.
+        /// </summary>
+        internal bool idUserPending { get; private set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name, which must be ShouldSerialize followed by
+        /// the exact property name, lower case i included. It drops the idUser key while the id is
+        /// pending.
+        /// </summary>
+        /// <returns><c>true</c> if idUser holds a known id.</returns>
+        public bool ShouldSerializeidUser()
+        {
+            return !idUserPending;
+        }
+
         public string userName { get; set; }
         public string userDomain { get; set; }
 
@@ -171,10 +246,11 @@
         /// <param name="discusion">The discusion.</param>
         public static explicit operator usersAssigneesGuid(usersAssignees discusion)
         {
-            // idUser is left as Guid.Empty here because the int source cannot be copied across,
-            // and Parse fills it in afterwards.
+            // idUser is left as Guid.Empty here because the int source cannot be copied across.
+            // It is marked as pending until Parse or a caller sets it.
             return new usersAssigneesGuid
             {
+                idUserPending = true,
                 userName = discusion.userName,
                 userDomain = discusion.userDomain,
                 fullName = discusion.fullName,
@@ -195,7 +271,13 @@
             // The cast runs first, so the name fields are already copied before the mapping
             // replaces the empty Guid in idUser.
             var val = (usersAssigneesGuid)discussion;
-            val.idUser = TransformIdToGuid(discussion.idUser);
+
+            // A pending source holds a placeholder 0 that names nobody, so it is not looked up and
+            // the result keeps the pending mark set by the cast.
+            if (!discussion.idUserPending)
+            {
+                val.idUser = TransformIdToGuid(discussion.idUser);
+            }
             return val;
         }
 
